Emitting a burst is much slower than it needs to be. Every particle requested from Emit searches the pool from the first slot again. Large bursts into a big, mostly-full pool therefore cost roughly count × pool size slot checks per call. Once the pool is full, each extra requested particle still scans every slot before being dropped. Burst cost should grow with pool size plus burst size. Slot choice, and therefore particle angles, must stay exactly the same.

Emit loops `count` times and calls SpawnParticle each time. SpawnParticle walks `_particles` from index 0 until it finds a slot that is not Alive, fills it and returns. If no slot is free, the whole loop runs without finding one and the spawn is dropped. Each call starts from zero and forgets where the previous one stopped, so a burst of k particles rescans the same live prefix k times. Update also calls Emit for the automatic stream, so a high EmitRate pays the same quadratic cost every frame.

Take a 128-slot pool with slots 0–99 alive and Emit(10). Today the calls check 101, 102, up to 110 slots, about 1,055 checks in total. With the pool at its 4096 maximum and completely full, Emit(50) checks 50 × 4096 = 204,800 slots and spawns nothing.

The fix rests on an invariant that already holds. While Emit runs, nothing marks a particle dead, because only Update ages particles out. After SpawnParticle fills slot k, every slot at or below k is therefore alive. The next first free slot must lie beyond k, so the next search can start at k + 1 and pick exactly the slot a scan from zero would pick. I give SpawnParticle a start index and have it return the slot it filled, or -1 when none is free. Emit keeps a running cursor and stops as soon as it sees -1. Stopping early is also safe: if one search from the cursor finds nothing, every later search would also find nothing and drop its spawn, just as today.

I considered a free-list or a stack of free indices. That would need upkeep in Update and in the MaxParticles setter, and it would likely hand out slots in a different order. Since the golden-angle spread is keyed to the slot index, a different order would change particle directions. The cursor touches only the emit path and keeps the "first free slot" rule intact. The example bursts drop to about 110 checks and 4,096 checks respectively.

Edge cases: a count of zero or below never enters the loop, as before. When the cursor reaches the pool length, the search loop does not run and returns -1. SpawnParticle is private and called only from Emit, so changing its signature affects nothing else. I have to update the comment on SpawnParticle to describe the start index and the -1 result. A test should pin down that a burst into a partly filled pool fills the same slots in the same order as single spawns, so angles are unchanged. It should also check that Emit on a full pool creates nothing and leaves RenderParticles' count at the pool size.

@@ -33,9 +33,19 @@
 
     public void Emit(int count)
     {
+        // Nothing dies while Emit runs, so every slot up to the last one filled is alive and the
+        // next search can resume just past it. This picks the same slots as scanning from zero
+        // each time, but costs one pass over the pool instead of one pass per particle.
+        int next = 0;
         for (int i = 0; i < count; i++)
         {
-            SpawnParticle();
+            next = SpawnParticle(next);
+            if (next < 0)
+            {
+                // Pool is full; every remaining spawn would be dropped too.
+                break;
+            }
+            next++;
         }
     }
 
@@ -90,11 +100,12 @@
         return rendered;
     }
 
-    private void SpawnParticle()
+    private int SpawnParticle(int start)
     {
-        // Uses the first free slot. When the pool is full the spawn is dropped, so Emit may create
-        // fewer particles than it was asked for.
-        for (int i = 0; i < _particles.Length; i++)
+        // Uses the first free slot at or after start and returns its index. When no such slot is
+        // free the spawn is dropped and -1 is returned, so Emit may create fewer particles than it
+        // was asked for.
+        for (int i = start; i < _particles.Length; i++)
         {
             if (_particles[i].Alive)
             {
@@ -110,8 +121,9 @@
                 Age = 0f,
                 Lifetime = Lifetime
             };
-            return;
+            return i;
         }
+        return -1;
     }
 
     private struct Particle
